RuntimeCompat carries three overload pairs whose bodies are written out twice: the int and double Clamp, the byte-array and stream Sha256, and the byte-array and span Hex. Each pair repeats the same rules line for line. A later fix to one copy can quietly miss the other, and the two would then behave differently for the same input. Each of these jobs should be written once, with the other overload forwarding to it. Every caller should get exactly the same results and exceptions as today. The file header should stop claiming that every member stands alone.

The helper class exists so the rest of the program has one way to reach each facility. Three of its members break that idea inside the class. The int Clamp and the double Clamp have identical bodies: the same reversed-range check with the same "Minimum cannot exceed maximum." message, the same two comparisons, and the same fall-through return. Sha256(byte[]) and Sha256(Stream) each create and dispose their own SHA256 instance only to call ComputeHash on a different argument type. Hex(byte[]) and Hex(ReadOnlySpan<byte>) have the same StringBuilder loop, character for character, down to the invariant-culture "X2" format.

None of this is wrong today, but it is brittle. The Clamp doc comments spell out deliberate behaviour: bounds are checked before the value, and a NaN value or NaN bounds pass through without throwing. Two bodies mean two places where that contract has to hold. If someone later tightens the double version, for example to reject NaN bounds, the int version keeps its own copy of the rules and nothing links the two.

For Clamp I want the int overload to forward to the double overload and cast the result back. That is safe for two reasons. Every int, including int.MinValue and int.MaxValue, converts to double exactly, so the comparisons give the same answers they give today on the raw ints. And the double Clamp only ever returns one of its three arguments unchanged. The value that comes back is therefore an exact double image of one of the original ints, and the cast to int recovers it without rounding. NaN cannot arise from int inputs, so the NaN comments on the double overload do not affect the int path.

The code suggests another route: a generic Clamp constrained to IComparable<T>. I reject it because double.CompareTo orders NaN below every other value. The documented rule that a NaN value is returned unchanged would quietly become "NaN clamps to the minimum". Forwarding to the double overload keeps the plain < and > operators, whose NaN behaviour the comments describe. The double body therefore stays as it is, and only its doc comment gains a note that it is now the single copy of the rules.

Two examples under the old and new lines. Clamp(15, 0, 10) today skips the throw, fails value < minimum, passes value > maximum and returns 10. Under forwarding, 15.0 > 10.0 gives 10.0, which casts to 10. Clamp(5, 10, 0) today throws ArgumentException because 10 > 0. Under forwarding, the double overload sees 10.0 > 0.0 and throws the same exception with the same message, before it looks at the value. That matches the int doc comment's promise that a reversed range throws even when the value is inside it.

For Sha256 the stream overload is the general one, so the byte-array overload should wrap its array in a read-only MemoryStream and pass it on. The digest is a function of the bytes alone, so hashing the array through a stream gives the same 32 bytes. The hash of an empty array stays the standard empty-input SHA-256 value. For a null array, ComputeHash(byte[]) currently throws ArgumentNullException. The MemoryStream constructor also throws ArgumentNullException for a null buffer, so the exception type is unchanged. The MemoryStream sits in a using declaration in the file's own style. The cost is one small wrapper object per call, and the callers hash short UTF-8 and ASCII strings, so that does not matter.

For Hex the span overload is the general one, and the byte-array overload should forward to it. The catch is null. An implicit conversion or AsSpan turns a null array into an empty span, so Hex(null) would start returning an empty string instead of throwing NullReferenceException. To keep that behaviour I build the span with new ReadOnlySpan<byte>(value, 0, value.Length). Reading Length on a null array throws NullReferenceException exactly as the old value.Length * 2 did. A short comment explains why the span is built this way, so nobody later "simplifies" it into the implicit conversion.

An example for Hex: the two bytes 0x0A and 0xFF give "0AFF" through the old byte-array loop. Under forwarding, the span overload runs the same loop over the same two bytes and gives "0AFF". Overload resolution does not shift anywhere. A byte[] argument still binds to the byte[] overload, and the forwarding call passes a ReadOnlySpan<byte>, which binds exactly to the span overload.

Callers keep their current bindings. The program calls Hex on the byte arrays returned by Sha256 and by an incremental hash's GetHashAndReset, and takes a 32-character prefix in one place. That output is uppercase hex as before, so anything derived from it, such as stored keys or bundle hashes, stays identical. Clamp is called with a double and integer-literal bounds, which still picks the double overload. It is also called in an editor with coordinates that probably are ints, which would take the forwarding path. The double callers already filter non-finite values through IsFinite before clamping, and that stays untouched.

The file header currently says each member stands alone, with no shared state and no required call order. After this change the int Clamp, the byte-array Sha256 and the byte-array Hex call other members of the class, so "stands alone" stops being true. I reword the header to keep the two claims that still hold, no shared state and no call order. It also says that paired overloads forward so that each behaviour is written once. The int Clamp doc comment gains a sentence on why the round trip through double is exact.

I leave the other members alone, even where nearby framework APIs exist. FixedTimeEquals, TickCount64, ReadExactly and IsFinite are each single copies, and none of them duplicates anything in this class. Swapping them for framework calls would be a different change with its own risks, such as TickCount64 measuring a different clock.

Tests should pin each pair to each other and to known values. Clamp(15, 0, 10) should equal 10. Clamp(int.MinValue, int.MinValue, int.MaxValue) should equal int.MinValue. Clamp(int.MaxValue, 0, int.MaxValue) should equal int.MaxValue. Clamp(5, 10, 0) should throw ArgumentException with the same message. Sha256 of a byte array should equal Sha256 of a MemoryStream over the same bytes, including the empty array. Sha256((byte[])null) should still throw ArgumentNullException. Hex over an array and over a span of the same bytes should both give "0AFF" for 0x0A, 0xFF. Hex((byte[])null) should still throw NullReferenceException.

@@ -2,8 +2,9 @@
  * Static helpers that give the rest of the program one way to reach platform facilities: process
  * and OS facts, range clamping, Windows-style path checks, millisecond timing, SHA-256 hashing,
  * hex formatting, secure random bytes, constant-time byte comparison, file replacement, exact
- * stream reads, process waiting and command-line quoting. Each member stands alone, with no shared
- * state and no required call order.
+ * stream reads, process waiting and command-line quoting. No member keeps shared state or needs a
+ * call order; where two overloads do the same job, one forwards to the other so the behaviour is
+ * written once.
  */
 using System;
 using System.IO;
@@ -27,19 +28,18 @@
 
     /// <summary>
     /// The bounds are checked before the value, so a reversed range throws even when the value is
-    /// inside it; Clamp(15, 0, 10) returns 10.
+    /// inside it; Clamp(15, 0, 10) returns 10. The work is done by the double overload: every int
+    /// converts to double exactly and the result is always one of the three arguments, so the cast
+    /// back loses nothing.
     /// </summary>
     internal static int Clamp(int value, int minimum, int maximum)
     {
-        if (minimum > maximum) throw new ArgumentException("Minimum cannot exceed maximum.");
-        if (value < minimum) return minimum;
-        if (value > maximum) return maximum;
-        return value;
+        return (int)Clamp((double)value, (double)minimum, (double)maximum);
     }
 
     /// <summary>
     /// A NaN value fails both comparisons and is returned unchanged, and NaN bounds never trigger
-    /// the exception.
+    /// the exception. This is the only copy of the clamping rules; the int overload forwards here.
     /// </summary>
     internal static double Clamp(double value, double minimum, double maximum)
     {
@@ -79,8 +79,8 @@
 
     internal static byte[] Sha256(byte[] value)
     {
-        using var sha = SHA256.Create();
-        return sha.ComputeHash(value);
+        using var stream = new MemoryStream(value, false);
+        return Sha256(stream);
     }
 
     internal static byte[] Sha256(Stream value)
@@ -91,9 +91,9 @@
 
     internal static string Hex(byte[] value)
     {
-        var builder = new StringBuilder(value.Length * 2);
-        foreach (var item in value) builder.Append(item.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
-        return builder.ToString();
+        // Reading Length first keeps a null array throwing as before instead of becoming an empty
+        // span.
+        return Hex(new ReadOnlySpan<byte>(value, 0, value.Length));
     }
 
     internal static string Hex(ReadOnlySpan<byte> value)
